Disconnecting can leave the controller board's serial port open. The camera is closed and reinitialized before the port is touched. If any of those camera calls throws, the port close never runs, and the port stays held open after a disconnect that was meant to release everything. A later reconnect then probably cannot reopen the port.

The port should be closed whenever the board is attached, even if the camera teardown fails. The camera's error must still reach the caller. If both fail, the camera error is the one that surfaces, and the port failure is logged.

Today DoTask runs three camera calls in a straight line: CloseDevice, CloseDriver and Initialize. Only after all three return does it check _hasControllerBoard and close _ControllerPort. That close goes through _CallingDispatcher.Invoke when the dispatcher belongs to another thread, and runs directly otherwise. Nothing protects the second half from the first. An exception from any camera call unwinds straight out of DoTask, and the serial port is left exactly as it was.

Take a board that is attached, with an open port, where CloseDevice throws because the device has already gone away. Under the present lines the exception leaves DoTask, Close is never called, and _ControllerPort.IsOpen is still true afterwards. A disconnect is exactly the moment a device is likely to be in a bad state, so this path is not far-fetched. A serial port that stays open blocks the next open of the same port, probably in the connect command.

The natural shape is a try/finally. The camera sequence goes in the try, and the port close goes in the finally, still guarded by _hasControllerBoard so that a null port with the flag false stays acceptable. I keep the camera order and calls exactly as they are. I do not try to make CloseDriver or Initialize run after a failed CloseDevice. That would change camera semantics the capture commands rely on, and it is a separate question from releasing the port.

The finally needs some care. If the port close itself throws while a camera exception is already unwinding, the new exception would replace it, and the caller would see a port error instead of the real cause. So I record a cameraReleased flag that becomes true only after Initialize returns, and pass it to the port close. When the camera sequence completed, a close failure is the only failure and is rethrown unchanged. That path behaves exactly as today, including exceptions that Dispatcher.Invoke rethrows from the delegate. When the camera failed, a close failure is logged through the mediator's logger and swallowed, so the camera exception continues outward.

I move the port close into a private CloseControllerPort method and wrap its existing body in a try with a catch. Putting the whole try/catch inside the finally block of DoTask would nest it deeply and hurt readability. Moving it keeps the existing logger message, the marshaling comment and the dispatcher branch word for word. The method is private, so nothing outside depends on its name. I also extend the comment on Invoke to say that Invoke rethrows failures from the close, since the new catch depends on that. The file header currently says the port is closed after the camera. I amend it to say this now happens even when the camera teardown fails.

Two examples show the difference. First, the board is attached, CloseDevice throws, and Close succeeds. Today the port stays open and the CloseDevice exception propagates. With the change the port is closed, "Closing controller board serial port..." is logged, and the same CloseDevice exception propagates. Second, the camera sequence succeeds and Close throws an IOException. Both before and after, that IOException propagates out of DoTask once the close has been attempted. A third case: CloseDevice throws and Close also throws. The caller gets the CloseDevice exception, and the log gets "Failed to close controller board serial port: " followed by the port's message.

Some things are unchanged. With _hasControllerBoard false the finally does nothing, so a camera exception propagates exactly as before and a null port is never dereferenced. SimulateDoTask stays empty. The order of the log messages on the success path is also the same: "Disconnecting from camera..." first, then the port message.

A test should use a camera whose CloseDevice throws and a port that is open and attached. It should assert that the port ends up closed and that the thrown exception is the camera's. A second case should make both fail and assert that the camera exception wins and the port failure is logged. A third should confirm that a port failure after a successful camera teardown still surfaces to the caller, with the flag false meaning the port is never touched.

@@ -1,7 +1,7 @@
 /*
  * Tears down the camera connection and, when a controller board is attached, closes its serial
  * port on the dispatcher's thread. The camera is closed and reinitialized on the calling thread
- * first, and the port is closed after that.
+ * first, and the port is closed after that, even when the camera teardown throws.
  */
 using System;
 using System.IO.Ports;
@@ -45,15 +45,35 @@
                 _OwningMediator.Logger.LogMessage("Disconnecting from camera...");
             }
 
-            // Device first, then driver, then Initialize, the same sequence the capture commands
-            // use before reopening a camera.
-            _Camera.CloseDevice();
-            _Camera.CloseDriver();
-            _Camera.Initialize();
+            // True only once the whole camera sequence has returned.
+            bool cameraReleased = false;
 
-            // The serial port is touched only when the board was reported attached, so a null port
-            // is acceptable when the flag is false.
-            if (_hasControllerBoard)
+            try
+            {
+                // Device first, then driver, then Initialize, the same sequence the capture commands
+                // use before reopening a camera.
+                _Camera.CloseDevice();
+                _Camera.CloseDriver();
+                _Camera.Initialize();
+                cameraReleased = true;
+            }
+            finally
+            {
+                // The serial port is touched only when the board was reported attached, so a null
+                // port is acceptable when the flag is false. It is closed even if the camera threw.
+                if (_hasControllerBoard)
+                {
+                    CloseControllerPort(cameraReleased);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the controller board serial port, on the calling dispatcher's thread when needed.
+        /// </summary>
+        private void CloseControllerPort(bool cameraReleased)
+        {
+            try
             {
                 if (_OwningMediator.Logger != null)
                 {
@@ -65,8 +85,8 @@
                 if (_CallingDispatcher != null && _CallingDispatcher.Thread != Thread.CurrentThread)
                 {
                     // Invoke blocks until the close has run on the dispatcher thread, so DoTask
-                    // returns only after the port is closed; with a null dispatcher or on its own
-                    // thread, the close runs directly.
+                    // returns only after the port is closed, and it rethrows any failure from the
+                    // close here; with a null dispatcher or on its own thread, the close runs directly.
                     _CallingDispatcher.Invoke(new Action(() =>
                     {
                         _ControllerPort.Close();
@@ -75,6 +95,19 @@
                 else
                 {
                     _ControllerPort.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                // A camera exception already propagating from DoTask takes precedence.
+                if (cameraReleased)
+                {
+                    throw;
+                }
+
+                if (_OwningMediator.Logger != null)
+                {
+                    _OwningMediator.Logger.LogMessage("Failed to close controller board serial port: " + ex.Message);
                 }
             }
         }
